Localized strings from the resource loader always follow the thread: text comes from the current UI culture, and argument formatting from the current culture. An application that wants one fixed language for an assembly's strings must change its thread cultures, which affects everything else too. Let it choose a culture per resource assembly type, applied to both lookup and formatting. With nothing chosen, results stay as they are.

The loader already has one point that decides the lookup culture: the private Culture property, whose getter always returns null. ResourceManager treats null as the current UI culture, so the choice is left entirely to the thread. Formatting is separate: string.Format is given CultureInfo.CurrentCulture directly. The property looks like a setting but nobody can set it, so an application that wants, say, German component text inside an otherwise English process has to switch the thread's cultures and accept the side effects on its own code.

I make that property public and settable, backed by a static field that starts as null. The other candidate is an extra GetString overload taking a CultureInfo. It would work for new direct calls, but the SR accessors call GetString with a namespace, a name and sometimes arguments, and have no culture to hand over; each would need to grow a parameter. A setting on the loader reaches those calls untouched. It also avoids a trap: a CultureInfo placed after the name could be confused with a format argument in the params overload.

Formatting has to follow the same choice, otherwise a German sentence would carry English separators. Take a resource "{0:N2} MB" with the argument 1234.5, on a thread where both cultures are en-US. Today the result is "1,234.50 MB", and there is no way to ask for anything else. With Culture set to de-DE, the lookup asks for the German resource and the number is formatted as "1.234,50 MB". With Culture left at null, the null-coalescing fallback picks CultureInfo.CurrentCulture, so the output is again "1,234.50 MB" and the lookup still receives null.

Some limits deserve to be stated. Because the field is static in a generic class, the setting belongs to one closed type T: choosing German for one assembly's type leaves the others alone, and an application using several must set each. A neutral culture such as "de" is fine for lookup, but older framework versions refuse to format with one, so the property's comment recommends a specific culture. The setting is shared by all threads and formatting reads it separately from the lookup, so changing it during a call could mix two cultures; I treat it as something to set at startup rather than add locking. The comments that describe lookups as always passing null, and formatting as always using the current culture, also need to be brought into line.

A test should pin the default first: Culture is null, and formatted output follows the thread's current culture. It should then set de-DE under an en-US thread and check the separators, set null again and check that the thread's behaviour returns, and confirm that setting it for one T does not alter another. Since the state is static, each test must restore null afterwards.

@@ -2,8 +2,8 @@
  * Loads localized strings and objects from the "<namespace>.Strings" resources in the assembly of
  * T. One loader holding one ResourceManager is created lazily per closed type T and shared by
  * every static accessor. The formatting overload of GetString shortens long string arguments
- * before formatting. Lookups pass a null culture, which ResourceManager treats as the current UI
- * culture.
+ * before formatting. Lookups pass the Culture property. It is null unless an application sets it,
+ * and ResourceManager treats null as the current UI culture.
  */
 using System;
 using System.Linq;
@@ -100,17 +100,35 @@
                 }
             }
 
-            // Formats with the current culture, while the lookup itself used the UI culture.
-            return string.Format(CultureInfo.CurrentCulture, resourceString, args);
+            // A chosen culture applies to the lookup and the formatting alike. Without one, this
+            // formats with the current culture, while the lookup itself used the UI culture.
+            return string.Format(SRLoader<T>.Culture ?? CultureInfo.CurrentCulture, resourceString, args);
         }
 
-        private static CultureInfo Culture
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Gets or sets the culture used to look up and format the resources of this closed type T.
+        /// The default, null, follows the current UI culture for lookups and the current culture
+        /// for formatting.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by all threads, so set it once at startup. Prefer a specific culture
+        /// such as de-DE over a neutral one, because it also formats numbers and dates.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static CultureInfo Culture
         {
             get
             {
-                return null;
+                return SRLoader<T>.culture;
+            }
+            set
+            {
+                SRLoader<T>.culture = value;
             }
         }
+
         /// <summary>
         /// CompareExchange installs the lock object only if none exists yet, so every thread locks
         /// the same instance.
